When a yarn-to-colour row shows a text without a yarn, a tooltip that misses sub items, or a value that does not stick, nothing records why. An unmatched yarn simply gives "/2", null sub items are skipped silently, and a tooltip with no listable sub item fails with a bare range error. Please make these cases, and each write of thread count, yarn key and print flag, traceable per row, so support can follow them on a running installation. Tracing must stay silent unless switched on. Displayed texts, stored values and exceptions must stay as they are.

This row item does two things: it writes three values through to the table, and it builds display text from them. Both can go wrong without leaving any sign. In ShortDescription, a null SelectedYarnItem leaves the yarn part empty and the getter carries on. In ShortDescriptionToolTip, a null sub item fails the check in the loop and disappears. In the setters, the value goes into ItemRw, ApplyItemToData runs and a change notification follows, with nothing noting what was replaced by what.

The unmatched yarn is the most common puzzle. Take row 5 with yarn key 7 and two threads. If no yarn carries key 7, the text is "/2". If the yarn table has not been supplied yet, the text is also "/2". These are different situations: the first points at the data, the second at the order in which things are set up. The text cannot tell them apart, so the trace has to. Under the new code the getter still returns "/2", but it records either that no yarn has key 7 or that no yarn table is set yet, under row 5.

The tooltip has a sharper problem. The loop appends each usable sub item plus a line break, and Substring then takes off the final break. With sub items "A/1" and "B/2" that works. If the owner returns nothing usable, sd is still empty and its length minus the length of the line break is negative, so Substring throws an ArgumentOutOfRangeException that mentions neither the row nor the sub items. Such a state means HasSubItems and the owner's list disagree, and that is the fact worth recording.

I leave that exception in place. Returning an empty tooltip would be friendlier, but it changes a result, and the need here is to explain failures, not to hide them. So the error entry is written just before Substring runs. The check on sd.Length is exact: every listed sub item contributes at least a line break, so an empty sd means that none was listed, whether the sequence was empty or held only nulls. The number of skipped nulls in the message separates those two.

Partly missing sub items deserve a milder entry. For "A/1", null, "B/2" the tooltip is the same two lines before and after, and the new code adds a warning that 1 null sub item was left out. I count the nulls and write one entry after the loop, because one entry per null would make a long list noisy without saying more. Whether a null there is ever a normal state is still to be checked with the owner; if it is, the level can be lowered.

For the setters I want an entry before the write and one after it. Changing ThreadCount from 2 to 3 records the old and the new value first, then, once ApplyItemToData has returned, what the property reads back. If the write throws, the first entry stands without its partner, and that is the evidence one needs. If the write returns but the property still reads 2, the second entry says so. Logging only afterwards would lose the failing case, and logging only beforehand would miss a write that does not land.

All entries sit inside the existing comparisons, so assigning an equal value records nothing, just as it writes nothing. YarnKey is compared by its Key number, so I trace that number and not the whole Key16, whose text form I do not want to rely on. The table view model sets YarnKey to Key16.Empty when it moves a selected yarn into a new sub row, and that will show up as an ordinary change with the old key still on record.

On the mechanism, the file has no logger of its own, and adding a constructor parameter for one would break the places that build these items with a table, an item and the owner. A static TraceSource from System.Diagnostics needs no such parameter. A source created with only a name has its switch off, so nothing is emitted until someone enables it. Plain Trace.WriteLine would reach the listeners all the time, which is wrong for property getters that a bound grid probably reads again and again.

That repeated reading also decides the levels. The unmatched yarn is Verbose, because rows with an empty yarn key are a normal state and the getter may run on each refresh. Starting a write is Information, its read-back Verbose. Skipped sub items are a Warning and the tooltip that cannot be built is an Error. Somebody chasing a lost edit can therefore choose Information and not drown in text lookups.

Each entry needs the row key, or a table of many rows gives an unreadable trace. One small helper puts Key.Key in front of every message and asks the switch before it formats anything. With tracing off, the remaining cost is a few boxed arguments and two additional reads of the property around a write. The helper's TraceEvent call depends on the TRACE symbol; project defaults normally define it for release builds, but the project settings should be checked.

The header comment describes what the class does, so it should also say that odd cases and writes are traced and that this is off by default. The source takes the class name through nameof, which gives an administrator a stable name to configure and keeps it correct if the class is ever renamed. No other description needs to change, since the texts are built exactly as before.

A test should attach a listener to a source with the same name, provided the configuration enables it, and pin down four things: the two distinct entries behind the same "/2"; the warning with a count for a list holding one null; the error entry followed by the same ArgumentOutOfRangeException when no sub item is usable; and the pair of entries for a thread count going from 2 to 3, with none when 2 is assigned over 2. Another run with the switch left off should show no entries and identical texts.

@@ -4,9 +4,12 @@
  * them. The text looks up the yarn through the owning YarnToColorAssignmentViewModel's yarn table.
  * When the row has sub items, the text asks that owner for them instead of using the row's own
  * values. OnSubItemsChanged refreshes both texts when the sub items change.
+ * Writes, unmatched yarns and unusable sub items are reported to a trace source named after this
+ * class; it is off until its switch is set in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -21,12 +24,55 @@
     public class YarnToColorAssignmentItemViewModel : TableRepositoryItem<ITableYarnToColorAssignment>, IYarnToColorAssignmentItemViewModel
     {
 
+        private static readonly TraceSource RowTrace = new TraceSource(nameof(YarnToColorAssignmentItemViewModel));
+
         private readonly YarnToColorAssignmentViewModel yarnToColorAssignmentViewModel;
 
 
         public YarnToColorAssignmentItemViewModel(ITableYarnToColorAssignment table, ITableItemYarnToColorAssignment tableItem, YarnToColorAssignmentViewModel yarnToColorAssignmentViewModel) : base(table, tableItem)
         {
             this.yarnToColorAssignmentViewModel = yarnToColorAssignmentViewModel;
+        }
+
+
+        /// <summary>
+        /// Writes one trace entry that starts with this row's key. The message is only formatted
+        /// when the switch lets the event type through.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, string format, params object[] args)
+        {
+            if (RowTrace.Switch.ShouldTrace(eventType))
+            {
+                RowTrace.TraceEvent(eventType, 0, "Row {0}: {1}", Key.Key, string.Format(format, args));
+            }
+        }
+
+
+        // Called before the write, so that a write that throws still leaves an entry.
+        private void TraceWriteStarting(string propertyName, object oldValue, object newValue)
+        {
+            TraceRow(TraceEventType.Information, "{0} changes from {1} to {2}", propertyName, oldValue, newValue);
+        }
+
+
+        // Called after the write with the value that the property reads back.
+        private void TraceWriteDone(string propertyName, object currentValue)
+        {
+            TraceRow(TraceEventType.Verbose, "{0} reads {1} after the write", propertyName, currentValue);
+        }
+
+
+        // Verbose only: the text is read often, and a row without a yarn is a normal state.
+        private void TraceUnmatchedYarn()
+        {
+            if (YarnViewModel == null)
+            {
+                TraceRow(TraceEventType.Verbose, "no yarn table is set yet, yarn key {0} is not looked up", YarnKey.Key);
+            }
+            else
+            {
+                TraceRow(TraceEventType.Verbose, "no yarn has key {0}, the text names no yarn", YarnKey.Key);
+            }
         }
 
 
@@ -50,6 +96,10 @@
                 if (SelectedYarnItem != null)
                 {
                     sd = SelectedYarnItem.ShortDescription;
+                }
+                else
+                {
+                    TraceUnmatchedYarn();
                 }
                 // The yarn's short description, a slash and the thread count: yarn "A" with 2
                 // threads gives "A/2", and an unmatched yarn gives "/2".
@@ -69,12 +119,27 @@
                     // Puts the ShortDescription of each non-null sub item on its own line; the
                     // Substring then strips the final newline, so sub items "A/1" and "B/2" give
                     // two lines with no trailing break.
+                    int skipped = 0;
                     foreach (var yarnToColorAsssignment in yarnToColorAssignmentViewModel.GetSubItemsOfMainItem(this))
                     {
                         if (yarnToColorAsssignment != null)
                         {
                             sd = sd + yarnToColorAsssignment.ShortDescription + Environment.NewLine;
                         }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+                    if (sd.Length == 0)
+                    {
+                        // Each listed sub item adds at least a line break, so an empty text means
+                        // that none was listed and that the Substring below throws.
+                        TraceRow(TraceEventType.Error, "has sub items, but none can be listed in the tooltip ({0} null)", skipped);
+                    }
+                    else if (skipped > 0)
+                    {
+                        TraceRow(TraceEventType.Warning, "{0} null sub item(s) left out of the tooltip", skipped);
                     }
                     sd = sd.Substring(0, sd.Length - Environment.NewLine.Length);
                 }
@@ -111,8 +176,10 @@
             {
                 if (ThreadCount != value)
                 {
+                    TraceWriteStarting("ThreadCount", ThreadCount, value);
                     ItemRw.ThreadCount = value;
                     ApplyItemToData();
+                    TraceWriteDone("ThreadCount", ThreadCount);
                     OnAutoPropertyChanged("ThreadCount");
                 }
             }
@@ -130,8 +197,10 @@
                 // Compares only the Key number, not the whole Key16 value.
                 if (YarnKey.Key != value.Key)
                 {
+                    TraceWriteStarting("YarnKey", YarnKey.Key, value.Key);
                     ItemRw.YarnKey = value;
                     ApplyItemToData();
+                    TraceWriteDone("YarnKey", YarnKey.Key);
                     OnAutoPropertyChanged("YarnKey");
                 }
             }
@@ -152,8 +221,10 @@
             {
                 if (PrintOn != value)
                 {
+                    TraceWriteStarting("PrintOn", PrintOn, value);
                     ItemRw.PrintOn = value;
                     ApplyItemToData();
+                    TraceWriteDone("PrintOn", PrintOn);
                     OnAutoPropertyChanged("PrintOn");
                 }
             }
